At night in the yard, and indoors wherever there are more fittings than pooled lights, lamps snap on and off as you walk. A fitting is either at full brightness or has no light at all, so when two far fittings trade places, or a yard lamp comes into range, a patch of ground flips in one step. Far fittings should instead fade in and out with distance, while the nearest ones stay fully lit, even where several are equally far away. Light counts, shadow counts and ranges should stay as they are.

PoolLights gathers fittings as candidates, sorts them nearest first and hands the eight pooled lights to the front of the list, up to a cap for the place you are in. The cap is 8 in an ordinary indoor zone, 5 in the sea hall and sea tube, 3 in the two lifts, and 4 or 6 outdoors depending on the render path, unless ForceYardLamps asks for another number. A light inside the cap gets the fitting's intensity, scaled by CorrFactor or by LampNight and then by GlassLit. Nothing in that product depends on how close the fitting is to losing its light.

So there are two hard edges. One is the cap: the last fitting inside it is at full strength and the next one has nothing. The other is the reach: a yard lamp counts below 8100 squared, which is 90 units, and an indoor fitting up to 4900 squared, which is 70. Crossing either edge takes a fitting from nothing to everything in a single pass.

Take an ordinary indoor zone with nine fittings at 2, 3, 5, 6, 8, 9, 11, 11.9 and 12 units from the eye. At present the one at 11.9 is fully lit and the one at 12 is dark. A small step that reverses those two distances turns the first off and the second fully on. Outdoors, a lone yard lamp at 89.9 units is fully lit for the hour, and at 90.1 it is off.

The obvious cure is to ease each Light toward its target over time, the way sound loops are usually faded. It does not fit here. Pooled light number i belongs to whatever is i-th nearest on this pass, so it can be a different fitting on the next one, and easing its intensity would smear one lamp's brightness onto another's position. The caller also runs this pass only every quarter of a second, so a time-based fade would need its own per-frame step and a lasting link between fittings and lights.

A fade that depends only on distance needs neither. If a fitting's brightness has already fallen to nothing by the time it loses its light, it no longer matters which Light object carries it or which of two equal fittings comes first. The sorted list already holds the number I need: the distance of the first candidate left without a light. That is where the fade has to reach zero.

For the start of the fade I take three quarters of that cut-off distance. In the example the cut is 12 and the fade starts at 9, so everything up to 9 units stays at full strength, the fitting at 11 gets a third, and the one at 11.9 gets about 0.03. When 11.9 and 12 trade places, both are close to zero and the swap hardly shows. A fixed width in units would suit a wide yard or a short corridor, but not both.

That rule alone has a bad case. In a lift the cap is 3, and four lamps around the car could all stand 4 units away. The cut would then be 4 and all three lit lamps would sit on it, so all of them would go black. To prevent that, the fade never starts nearer than the middle lit fitting, the one at index (slots - 1) / 2. With the four equal lamps that makes start and cut both 4, and Mathf.InverseLerp returns 0 when its two ends are equal, so each lamp keeps its full share. In general the nearer half of the lit fittings, rounded up, is never dimmed by crowding. Using the middle distance also keeps things smooth, since the k-th smallest distance changes continuously as the eye moves.

The reach needs its own ramp, from three quarters of it out to the whole. Outdoors that is 67.5 to 90 units, so a lamp at 78.75 is at half and one at 89.9 is at about 0.004. I take the smaller of the two shares and do not multiply them. When an extra candidate appears exactly at the reach, the crowd cut equals the reach and the crowd share is never below the reach share, so the smaller value does not move. A product would dip at that moment and bring back a small jump.

The checkpoint with ForceYardLamps on is the awkward case. There the indoor fittings come first in the list and the yard lamps follow, sorted among themselves, so distances are not in order across the whole list. I work out the shares for each run separately: the indoor run against the indoor cap and reach, the yard run against whatever places are left and the yard reach. The yard run must be done before the list is trimmed to outdoorMax, because trimming throws away the very lamp that sets the cut. If the indoor run already fills every place, the yard run has no slots and does nothing.

This means the zone's cap has to be known before the yard lamps are appended, so the sea, lift and indoorMax lines move up above that block. None of them depends on it, and their values do not change. Both yard loops have the same body today, and a fade tied to the reach would have to keep the two copies of 8100 in step, so one helper now does that gathering. The pool size becomes a constant as well, because the array of shares has to be as long as the pool.

The tests that choose candidates keep their meaning: the same comparisons with the same limits, just written through named reaches. How many lights are on, which fittings they go to and which cast shadows all come out as before. What does change to the eye is brightness. Where a zone has more fittings than places, the farther lit ones are dimmer than they were, and any fitting past three quarters of its reach is dimmer too. That is the point of the change, though the far half of a crowded space will read slightly darker.

Some switches stay abrupt on purpose. Moving into another zone swaps the candidate set at once, and a fitting of a neighbouring zone still joins at 4.5 units, at whatever share its distance gives it. A fitting that is dark or has lost all its glass leaves the list immediately, and its neighbours move up. Those are events and not drift with distance, and a lamp that is shot out should go dark at once.

Because the pass runs four times a second, the fade comes in steps and not as a continuous ramp. In the yard the band is up to 22.5 units wide, so a walker crosses it over many passes. In a tight corridor with a cut of 12 it is only 3 units, so there will be just a few steps. That is still much gentler than a single flip, and it costs only a handful of square roots per pass.

A test should pin the shares for known distances: the nine-fitting example should give 1 for the first six, a third for the seventh and about 0.03 for the eighth. Four equidistant fittings in a lift should give three lights at full. A lone yard lamp at 60 units should match today's intensity exactly, and at 78.75 it should have half. For the checkpoint, I would check that adding yard lamps leaves every indoor share untouched, and that reversing two neighbours at the cut changes no light by more than a sliver.

@@ -217,14 +217,23 @@
             Debug.Log("[SWING] dam · a lamp shot out (" + n + " of " + _fitGlass.Count + " lamps' glass gone)");
         }
 
+        /// <summary>How many lights the pool holds.</summary>
+        const int PoolSize = 8;
+        /// <summary>How far from the eye a fitting may be and still get a pooled light, indoors and in the yard.</summary>
+        const float PoolReachIndoors = 70f, PoolReachYard = 90f;
+        /// <summary>A fitting starts to fade at this share of the distance at which it would lose its light.</summary>
+        const float PoolFadeStart = 0.75f;
+        /// <summary>The share of its brightness that each pooled light gets on this pass, index-aligned with <c>_pool</c>.</summary>
+        static readonly float[] _poolShare = new float[PoolSize];
+
         /// <summary>Creates the eight pooled lights.  It does this again if the pool has been lost.</summary>
         static void EnsurePool()
         {
             // Only the first entry is checked, so a destroyed pool is found by its first light.
-            if (_pool.Count == 8 && _pool[0] != null) return;
+            if (_pool.Count == PoolSize && _pool[0] != null) return;
             _pool.Clear();
             Transform holder = Group("Light pool~nomerge", null);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 var go = new GameObject("Pooled light");
                 go.transform.SetParent(holder, false);
@@ -235,7 +244,45 @@
             }
         }
 
-        /// <summary>Moves the pooled lights to the nearest lit fittings of the zone you are in.  Outdoors at night it uses the nearest yard lamps instead.  Each light is dimmed by the share of its glass that is still whole, and only the first few cast shadows.</summary>
+        /// <summary>Adds the yard lamps within reach of the eye to the candidates.  A lamp with all its glass gone is left out.</summary>
+        static void YardLampCandidates(Vector3 eye)
+        {
+            foreach (Fixture f in _outdoorLamps)
+            {
+                float d = (f.at - eye).sqrMagnitude;
+                if (d < PoolReachYard * PoolReachYard && GlassLit(f) > 0f) _cand.Add((d, f));
+            }
+        }
+
+        /// <summary>Works out the brightness shares for the candidates from <paramref name="first"/> to the end of the list, which must be sorted nearest first.  A fitting fades to nothing as it nears the distance where it would lose its light: either the reach, or the first candidate that gets none of the <paramref name="slots"/>.</summary>
+        static void SharePool(int first, int slots, float reach)
+        {
+            slots = Mathf.Min(slots, PoolSize - first);
+            if (slots <= 0) return;
+            int count = _cand.Count - first;
+            bool crowded = count > slots;
+            float cut = reach;
+            float whole = reach * PoolFadeStart;
+            if (crowded)
+            {
+                cut = Mathf.Sqrt(_cand[first + slots].Item1);
+                // The fade never starts nearer than the middle lit fitting, so a ring of equally
+                // distant lamps does not go dark together.
+                whole = Mathf.Max(cut * PoolFadeStart, Mathf.Sqrt(_cand[first + (slots - 1) / 2].Item1));
+            }
+            for (int i = 0; i < slots && i < count; i++)
+            {
+                float dist = Mathf.Sqrt(_cand[first + i].Item1);
+                float byReach = 1f - Mathf.InverseLerp(reach * PoolFadeStart, reach, dist);
+                // InverseLerp gives 0 when both ends are equal, which leaves the fitting whole.
+                float byCrowd = crowded ? 1f - Mathf.InverseLerp(whole, cut, dist) : 1f;
+                // The smaller share is used, not the product, so a candidate that appears at the
+                // very edge of the reach does not make the others jump.
+                _poolShare[first + i] = Mathf.Min(byReach, byCrowd);
+            }
+        }
+
+        /// <summary>Moves the pooled lights to the nearest lit fittings of the zone you are in.  Outdoors at night it uses the nearest yard lamps instead.  Each light is dimmed by the share of its glass that is still whole and fades as its fitting nears the edge of the pool, and only the first few cast shadows.</summary>
         static void PoolLights(Vector3 eye, Vector3 me)
         {
             if (_root == null) return;
@@ -252,48 +299,44 @@
                 {
                     float d = (f.at - eye).sqrMagnitude;
                     // 20.25 is 4.5 squared, so a fitting in another zone still counts within 4.5
-                    // units; 4900 caps every indoor candidate at 70 units.
+                    // units; PoolReachIndoors caps every indoor candidate.
                     bool reach = f.zone == zone || d <= 20.25f || (_lockdown && zone == "chamber" && f.zone == "corridorC") || (hallThrough && f.zone == "hall");
-                    if (!reach || d > 4900f) continue;
+                    if (!reach || d > PoolReachIndoors * PoolReachIndoors) continue;
                     if (FittingDark(f.zone, f.at) || CorrLightOff(f.zone, f.at) || GlassLit(f) <= 0f) continue;
                     _cand.Add((d, f));
                 }
             }
             else if (SwingTimeOfDay.LampNight > 0.2f)
             {
-                foreach (Fixture f in _outdoorLamps)
-                {
-                    float d = (f.at - eye).sqrMagnitude;
-                    // 8100 is 90 squared, so yard lamps count out to 90 units.
-                    if (d < 8100f && GlassLit(f) > 0f) _cand.Add((d, f));
-                }
+                YardLampCandidates(eye);
             }
             // Candidates are sorted nearest first, so the nearest get lights and the first few get
             // shadows.
             _cand.Sort((x, y) => x.Item1.CompareTo(y.Item1));
 
             int outdoorMax = SwingRenderPath.Deferred ? 6 : 4;
-            if (ForceYardLamps) outdoorMax = Mathf.Min(8, SwingArmyOptions.Lamps(outdoorMax));
+            if (ForceYardLamps) outdoorMax = Mathf.Min(PoolSize, SwingArmyOptions.Lamps(outdoorMax));
+            bool sea = zone == "seahall" || zone == "seatube";
+            bool lift = zone == "pierlift" || zone == "yardlift";
+            int indoorMax = sea ? 5 : lift ? 3 : PoolSize;
+            int slots = zone == null ? outdoorMax : indoorMax;
+            SharePool(0, slots, zone == null ? PoolReachYard : PoolReachIndoors);
             bool yardToo = ForceYardLamps && zone == "checkpoint" && SwingTimeOfDay.LampNight > 0.2f;
             if (yardToo)
             {
                 int start = _cand.Count;
-                foreach (Fixture f in _outdoorLamps)
-                {
-                    float d = (f.at - eye).sqrMagnitude;
-                    if (d < 8100f && GlassLit(f) > 0f) _cand.Add((d, f));
-                }
+                YardLampCandidates(eye);
                 // Only the appended yard lamps are sorted, so the indoor candidates stay ahead of
                 // them.
                 if (_cand.Count > start + 1) _cand.Sort(start, _cand.Count - start, _candByD);
+                // The yard lamps fade among themselves, in the places the indoor ones leave.  This
+                // comes before the trim, which drops the lamp that sets where the fade ends.
+                SharePool(start, Mathf.Min(outdoorMax, slots - start), PoolReachYard);
                 // The yard lamps added here are trimmed to outdoorMax, and the indoor ones are
                 // kept.
                 if (_cand.Count > start + outdoorMax) _cand.RemoveRange(start + outdoorMax, _cand.Count - start - outdoorMax);
             }
             int outdoorShadows = ForceYardLamps ? SwingArmyOptions.LampShadows(1) : 2;
-            bool sea = zone == "seahall" || zone == "seatube";
-            bool lift = zone == "pierlift" || zone == "yardlift";
-            int indoorMax = sea ? 5 : lift ? 3 : 8;
             int indoorShadows = sea ? 1 : lift ? 0 : zone == "hall" && HallEscapeOn ? 1 : zone == "corridorA" && CorridorsEscapeOn ? 1 : 2;
 
             for (int i = 0; i < _pool.Count; i++)
@@ -302,7 +345,7 @@
                 if (l == null) continue;
                 // Lights past the candidate count or past the zone's cap are turned off rather
                 // than left where they were.
-                if (i >= _cand.Count || i >= (zone == null ? outdoorMax : indoorMax))
+                if (i >= _cand.Count || i >= slots)
                 {
                     if (l.enabled) l.enabled = false;
                     continue;
@@ -324,7 +367,7 @@
                 // Outdoors the brightness rises with LampNight: 0.6× at 0.2 or below, 1× at 0.5
                 // and above, and 0.8× at 0.35.
                 l.intensity = !outdoor ? f.intensity * CorrFactor(f.zone) : f.intensity * Mathf.Lerp(0.6f, 1f, Mathf.InverseLerp(0.2f, 0.5f, SwingTimeOfDay.LampNight));
-                l.intensity *= GlassLit(f);
+                l.intensity *= GlassLit(f) * _poolShare[i];
                 // Yard lamps added while indoors never cast shadows, since shadows outdoors need
                 // zone to be null.
                 bool shadows = !outdoor ? i < indoorShadows : zone == null && i < outdoorShadows;
